The host loads the phone store after every content load while the startup mode is Activate. XNA can load content again during a session, for instance when the graphics device is recreated, and the player's current progress may then be overwritten by the older saved state. The startup mode should be acted on only at the first content load, so a later reload never restores the store.

LoadContent runs the base load, then looks at PhoneApplicationService.Current.StartupMode, and if it is Activate it calls AloneGame.Instance.LoadPhoneStore(). Nothing records that this has already happened. The code treats LoadContent as a startup event, but XNA treats it as a request for graphics content: it comes once at startup and can come again when the graphics device has to be recreated. The startup mode says how the app began, so after a resume it probably still reads Activate at that later call, and the store is loaded a second time over a game that has moved on.

Take an app that starts in Activate mode and gets two content loads. At present LoadPhoneStore runs twice, and the second run brings back whatever the store holds, which is probably the state from before the resume. With the change it runs once, after the first load, and the second load only does the base work. An app that starts in Launch mode and loads twice makes no store call either way, so an ordinary start is unaffected.

I keep the decision in LoadContent because the comment there explains why the resume waits: on the desktop the first activation comes before the content is loaded. Moving the store load to activation would undo that ordering. Reusing the activated flag is no good either, since by that same comment it is already set when the first load arrives on the desktop, and the resume would be skipped altogether. A separate field on the host says exactly what is needed, and being per instance it lets each new PhoneGameHost make its own decision, which matters because the program's tests create hosts of their own.

The field is set on the first load whatever the mode is, not only when the store is loaded. Otherwise a host that starts with Launch and somehow reads Activate at a later load would still restore over a running game. That is the one other case where the outcome differs: today that second load calls LoadPhoneStore, and afterwards it does not. I set the field before the store is read, so the startup counts as dealt with even if the restore itself fails. The base LoadContent still runs every time, because the graphics content does need reloading. The summary at the top of the file should also say that the store is loaded once.

A test should pin down that two content loads in Activate mode restore the store exactly once, that the restore comes after the base load, and that Launch mode never restores it. A Launch start followed by a load that reads Activate deserves a case too. What remains to be checked is whether the base load leaves the running game's state alone when it repeats; if it resets that state, that is a separate matter, and putting an old store on top would not be a sound remedy for it.

@@ -1,9 +1,9 @@
 /*
  * Hosts the game on the phone through XNA and provides the menu's image buttons. PhoneGameHost
  * creates an 800 by 480 AloneGame, targets about 60 updates a second, and passes deactivation and
- * later activations on to the game. It also loads the phone store when the app starts in Activate
- * mode. MenuButton stacks an image over a label, shades the image while a touch holds it, and runs
- * its action when clicked.
+ * later activations on to the game. When the app starts in Activate mode it also loads the phone
+ * store, once, after the first content load. MenuButton stacks an image over a label, shades the
+ * image while a touch holds it, and runs its action when clicked.
  */
 using System;
 using Microsoft.Phone.Shell;
@@ -60,11 +60,28 @@
             }
         }
 
+        // Set by the first LoadContent, whatever the startup mode is.
+        private bool startupHandled = false;
+
         // The first activation comes before LoadContent on the desktop: the resume waits until the game has loaded.
         protected override void LoadContent()
         {
             base.LoadContent();
 
+            // XNA can call LoadContent again, for instance when the graphics device is recreated.
+            // The game is already under way then, and the stored state would overwrite it.
+            if (!startupHandled)
+            {
+                startupHandled = true;
+                ResumeFromStartup();
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved game if the app was started to resume one.
+        /// </summary>
+        private void ResumeFromStartup()
+        {
             // StartupMode.Activate means the app is being activated rather than launched fresh,
             // and only then is the phone store loaded.
             if (PhoneApplicationService.Current.StartupMode == StartupMode.Activate)
